The manual token game has an option that makes a run timeless, but the tests only follow a timed transition with that option on. A run that dropped timing regardless of the option would go unnoticed, as would a "timed" menu choice that did nothing. Pin down that timing is really set in the editor, and that a manual run keeps it while the option is off.

The timeless test opens "p1*>t t>p2", chooses "timed" on t through its context menu, and goes straight on to the option item. Its comment says t is made timed so that the run can show the timeless option dropping that timing. Nothing at that point confirms that the choice took effect. The proof therefore rests on an unchecked assumption: if t was never timed, finding it untimed in the run says nothing about the option.

The second gap is the other side of the option. An option test means something only if the two settings give different results, and here the off setting has no counterpart. If the player discarded timing on every manual run, a check made with the option on would probably still be satisfied. So I want two things: a precondition on the editor's own t, and a separate test that enters a manual run with the option off and expects t to be timed there.

Take the case where the menu choice silently does nothing. Today IsTimed on the editor's t is false and the test carries on to the option item regardless. With the precondition it stops right there, at the step that actually failed. Now take a player that always strips timing: with miInteractiveTokenGameIsTimeless unchecked, t in the player has IsTimed false, and the new test fails on it. With correct behaviour the value is true in both places.

I prefer a separate test to switching the option partway through the existing run. Whether this option acts on a game already in progress is a different question, and mixing it in would make a failure hard to read. I also leave firing out of the new test. What a click on a timed transition does in a manual run involves waiting or a clock, which would still have to be checked, and the timing flag alone settles whether the option is respected. The precondition goes directly after the menu choice, before any mode switch, so it depends only on the editor. The node is looked up again by name there, in case the menu action replaces the object.

The starting state needs care, because the Editor instance is shared and the option may be on when the test begins. The test remembers the old state, clicks the item only if it is checked, and asserts that it is off before entering the run, so a click that fails to toggle cannot pass for a player fault. The finally block returns to editing first and then clicks only if the state differs from the remembered one. That comparison also holds if the assertion on the option fails, since an option that stayed on needs no further click. The transition is read from the DiagramManualPlayer and not from the editor, because the run's view of t is what the option governs.

@@ -35,6 +35,8 @@
                 // t is made timed in the editor so that the run below can show the timeless option
                 // dropping that timing.
                 Menus.Choose(editor, Menus.Node(editor, "t"), "timed");
+                // Without this an untimed t in the run could also mean that the choice did nothing.
+                Assert.True(((PNMLTransition)Menus.Node(editor, "t")).IsTimed);
                 // The option item is a private MainForm field; it is switched on only if it is
                 // off, and was keeps the old state for the finally block.
                 var timeless = (MenuItem)typeof(MainForm).GetField("miInteractiveTokenGameIsTimeless", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
@@ -72,6 +74,35 @@
         }
     
         [Fact]
+        public void AManualRunKeepsATimedTransitionTimedWhenTheTimelessOptionIsOff()
+        {
+            _editor.WithNet((main, panel, editor) =>
+            {
+                Menus.Open(panel, "p1*>t t>p2");
+                Menus.Choose(editor, Menus.Node(editor, "t"), "timed");
+                var timeless = (MenuItem)typeof(MainForm).GetField("miInteractiveTokenGameIsTimeless", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                bool was = timeless.Checked;
+                // Switched off so that the run has to respect the timing set in the editor.
+                if (was) timeless.PerformClick();
+                var side = Editor.All(main).OfType<VelvonixSidePanel>().Single();
+                try
+                {
+                    Assert.False(timeless.Checked);
+                    side.Mode.SetValue(InterfaceMode.handGaming);
+                    var player = Editor.All(panel).OfType<BririBex.UserControls.DiagramManualPlayer>().Single();
+                    // Read from the player's viewer, since the option governs the run and not the
+                    // editor.
+                    Assert.True(((PNMLTransition)Menus.Node(player, "t")).IsTimed);
+                }
+                finally
+                {
+                    side.Mode.SetValue(InterfaceMode.editing);
+                    if (timeless.Checked != was) timeless.PerformClick();
+                }
+            });
+        }
+
+        [Fact]
         public void AManualRunIsFifoUnlessTheOptionSaysNonFifo()
         {
             _editor.WithNet((main, panel, editor) =>
